JSON responses that contain arrays are flattened into useless values today. Any array in the response becomes a single entry whose value is the name of the .NET collection type, not its contents, so list data such as transaction lists cannot be read at all.

Array elements should be flattened like nested objects. Each element should appear under the array's key with a zero-based index in square brackets, for example "transaction[0].id". The array's own key should no longer appear with the type name. Responses without arrays must flatten exactly as they do now.

When BuildNVCFromJson deserializes a response, TraverseDictionary walks the resulting Dictionary<string, object>. Each entry gets one of two treatments. If the value is itself a Dictionary<string, object>, the method recurses with the key and a dot added to the path. Anything else is added directly with entry.Value?.ToString().

That second branch quietly assumes every non-object value is a scalar. JavaScriptSerializer turns a JSON array into a collection when the target type is object, most likely an ArrayList. ToString on that returns the type name, not the contents. The elements, and any objects inside them, are lost.

Take {"result":"SUCCESS","transaction":[{"id":"1","amount":5}]}. Today it yields "result"="SUCCESS" and "transaction"="System.Collections.ArrayList". After the fix it should yield "result"="SUCCESS", "transaction[0].id"="1" and "transaction[0].amount"="5". An array of plain values such as {"codes":["A","B"]} should give "codes[0]"="A" and "codes[1]"="B".

The cleanest shape is to pull the decision about one value out of the loop into a recursive private helper, AddValue. It takes the target collection, the flattened name so far, and the value. A dictionary still goes through TraverseDictionary with name plus "." and is merged with nvc.Add, exactly as now. An array is walked element by element, and each element calls AddValue again with name + "[" + i + "]". Anything else is added with value?.ToString(), as before.

Because the helper calls itself for elements, every case falls out without special code. Objects inside arrays, arrays inside arrays ("m[0][1]") and arrays inside objects inside arrays all work. I could instead have added an ArrayList branch inside the foreach. That would only handle one level, and it would repeat the object and scalar branches for elements.

For the array test I check against the non-generic IList from System.Collections, which needs a new using. That covers ArrayList and also object[], so I don't need to be sure which one the serializer hands back. A string is not an IList, so string values cannot be mistaken for arrays. Dictionary<string, object> is not an IList either, and it is tested first anyway.

I use square brackets rather than another dot segment such as "transaction.0.id". Brackets keep array positions distinct from object keys that happen to be digits. They also match a common convention for flattened name/value forms, which callers can read without ambiguity.

Some edge cases. An empty array now adds nothing, the same way an empty nested object adds nothing through TraverseDictionary today. A null element becomes an entry with a null value, which matches how a null property is handled. Entry order follows the JSON order, because the loop and the element loop both run in sequence.

BuildJsonFromNVC does not change. It will not rebuild arrays from bracketed keys; a key like "a[0].b" still produces an object member named "a[0]". So the header comment's round-trip claim stays limited to string-only objects, and I extend it to say that arrays are flattened only one way. I also put a summary on BuildNVCFromJson showing the bracket form, since the callers that read gateway responses need to know the key shape.

The only change callers can notice is for responses that contain arrays. The array's bare key is no longer present, and its indexed element keys appear instead. A lookup on the bare key that used to return the type name now returns null. That earlier value was never meaningful, so nothing useful is lost. Responses without arrays produce identical collections.

A test should pin down these cases:
- a response with an array of objects, expecting the indexed dotted keys and no bare key;
- an array of strings, and a nested array;
- an empty array, expecting no entry;
- a plain nested object, confirming "a.b" still comes out as before.

@@ -2,9 +2,12 @@
  * Converts, via JavaScriptSerializer, between flat key/value lists whose keys use dots for nesting
  * and nested JSON objects. BuildJsonFromNVC builds nested dictionaries from dotted keys before
  * serializing. BuildNVCFromJson deserializes and flattens through TraverseDictionary, so for
- * objects holding only strings the two undo each other.
+ * objects holding only strings the two undo each other. Arrays in a response are flattened
+ * with a zero-based index in square brackets ("items[0].name"); BuildJsonFromNVC does not
+ * rebuild arrays from such keys.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Web.Script.Serialization;
@@ -47,6 +50,10 @@
             return js.Serialize(dict);
         }
 
+        /// <summary>
+        /// Example: {"order":{"id":"7"},"transaction":[{"id":"1"}]} becomes
+        /// "order.id"="7" and "transaction[0].id"="1".
+        /// </summary>
         public static NameValueCollection BuildNVCFromJson(String json)
         {
             JavaScriptSerializer js = new JavaScriptSerializer();
@@ -59,18 +66,33 @@
             NameValueCollection nvc = new NameValueCollection();
             foreach (KeyValuePair<string, object> entry in dict)
             {
-                if (entry.Value is Dictionary<string, object>)
-                {
-                    // Nested objects recurse with the key and a dot appended, e.g. {"a":{"b":1}}
-                    // yields "a.b"="1"; the child list is merged into this one.
-                    nvc.Add(TraverseDictionary(path + entry.Key + ".", (Dictionary<string, object>)entry.Value));
-                }
-                else
-                {
-                    nvc.Add(path + entry.Key, entry.Value?.ToString());
-                }
+                AddValue(nvc, path + entry.Key, entry.Value);
             }
             return nvc;
         }
+
+        private static void AddValue(NameValueCollection nvc, string name, object value)
+        {
+            if (value is Dictionary<string, object>)
+            {
+                // Nested objects recurse with the key and a dot appended, e.g. {"a":{"b":1}}
+                // yields "a.b"="1"; the child list is merged into this one.
+                nvc.Add(TraverseDictionary(name + ".", (Dictionary<string, object>)value));
+            }
+            else if (value is IList)
+            {
+                // Arrays contribute one entry per element under an indexed name, e.g.
+                // {"a":[{"b":1},"c"]} yields "a[0].b"="1" and "a[1]"="c"; an empty array adds nothing.
+                IList list = (IList)value;
+                for (int i = 0; i < list.Count; i++)
+                {
+                    AddValue(nvc, name + "[" + i + "]", list[i]);
+                }
+            }
+            else
+            {
+                nvc.Add(name, value?.ToString());
+            }
+        }
     }
 }
